The family list can only be read in the order the server sends it, so a player comparing families by level, member count or fight power has to scroll through everything. Let the player sort it with buttons named Btn_SortLevel, Btn_SortNum and Btn_SortFP. The first press puts the highest first, a second press on the same button reverses that, and a third restores the server's order. Ties go by rank, then family ID. The order must hold while scrolling and when fresh data is drawn, reset when the panel is reopened, and never reorder TradeManager's own list.

ShowUIListData draws row i from showList[i], and OnInitializeItem rebinds a recycled row from showList[iClamIndex]. Both read the list exactly as it arrives, so the only order a player ever gets is the server's. OnClick has no case that changes the order either: Btn_ShowAll asks for a list type through _WantShowType, and a name such as Btn_SortLevel would fall through the switch without effect.

The need follows from what each row holds. The records carry a level, a member count and a fight power, which are the things someone choosing a family weighs up, yet with MaxItemNum at 8 the pool only covers a handful of families at a time. Finding the strongest or the fullest one means scrolling and remembering. Sorting on those three values is the smallest addition that answers it.

The obvious shortcut is to call Sort on showList directly. That is wrong here, because Show assigns showList from TradeManager's myTradeSocialInfoList, and the field comment says it is the same object, not a copy. Sorting in place would reorder the manager's cache for anything else that reads it, and it would lose the server's order, which the third press has to bring back. So I need a second list for the sorted view.

I also don't want to copy when nothing is sorted. With no sort chosen, viewList simply refers to showList, so the drawing code reads the same object it reads today, including any later change made to that list in place. Only when a sort is active does _BuildViewList refill sortedList from showList, sort it and point viewList there. A player who never touches the new buttons gets the present behaviour.

Asking the server for a sorted list is the other route. It would need a new field in a message, which is a protocol change, and it would cost a round trip for data the client already holds. A local sort is immediate and stays inside this class.

The place to build the view is the top of ShowUIListData, not the button handler. UIMyTrade calls ShowUIListData itself, probably when a reply from the server has been processed, and a sort applied only on the press would vanish at that moment. Building on every draw means new data comes out in the order the player has chosen, whichever code asks for the draw.

Take four families in server order: A with level 5 and rank 1, B with level 9 and rank 2, C with level 3 and rank 3, D with level 9 and rank 4. Today the rows read A, B, C, D, and pressing a button named Btn_SortLevel does nothing. With the new code the first press gives B, D, A, C, the second gives C, A, B, D, and the third returns to A, B, C, D.

That example also shows why ties need a rule. List.Sort is not stable, so B and D, both at level 9, are not guaranteed to keep the order the server sent them in. Comparing rank and then familyid makes the result the same every time. I keep the tie-break outside the reversal, so B stays ahead of D in both directions and the better-ranked family always leads its group.

Scrolling is the part that is easy to miss. With 20 families, a recycled row arriving with realIndex -12 is bound today to showList[12]. If only the first layout used the sorted list, the first eight rows would be sorted while the rows scrolled into view came from server order, so some families would appear twice and others never. OnInitializeItem therefore has to read viewList[12], and its bounds check has to test viewList as well. The comment that names showList[12] changes with it.

The remaining count checks in ShowUIListData can stay on showList. The view is rebuilt on the first line of the method and holds the same number of entries whether it is the same object or a sorted copy, so the no-data label and the layout loops still agree with it.

An empty list deserves care. Right after opening, showList may be empty only because the reply has not arrived yet. If a sort press redrew at that point, ShowUIListData would switch labNoTip on and claim there is nothing to show. So _WantSort records the choice and returns when showList.Count is 0, and the next draw applies it.

Show already puts curShowMType back to 0, so returning the sort to its default in the same place fits how the panel treats its other state. Setting viewList there as well matters: otherwise a scroll before the next draw could still read a sorted copy from the previous visit. The direction flag needs no reset, because choosing a sort from the default state always sets it to highest first.

I compare with CompareTo instead of subtracting. I have not confirmed the exact numeric types of familylevel, number and fightpower; they are probably unsigned, and subtraction could then wrap or fail to convert to int. CompareTo works for any of the built-in numeric types. The buttons themselves still have to exist in the panel's prefab under the three agreed names, and how their clicks reach OnClick should be checked there, presumably the same way as for the existing ones.

A test should pin the press cycle on one button, and that moving to a different button starts again at highest first. It should check equal values in both directions, and that myTradeSocialInfoList keeps its order after a sort. For a list longer than eight it should call the wrap callback with a deep index and compare the bound row with the sorted position. Finally, it should cover a press on an empty list followed by data arriving, and a reopen that goes back to server order.

@@ -3,7 +3,8 @@
  * takes TradeManager's family list and either only requests fresh data or draws the cached list
  * and requests as well. ShowUIListData lays out the rows and sets the wrap index range. When there
  * are more than eight families, OnInitializeItem rebinds recycled rows to list positions during
- * scrolling. Buttons can filter by relation, search by name, or leave the family after a
+ * scrolling. Sort buttons order the drawn rows by level, member count or fight power without
+ * touching TradeManager's list. Buttons can filter by relation, search by name, or leave the family after a
  * confirmation dialog, which goes to the unlock screen first when the player's safe flag is set.
  */
 using UnityEngine;
@@ -116,6 +117,28 @@
 
     byte curShowMType = 0;//0全部 1应邀
 
+    enum TradeSocialSort
+    {
+        None,
+        Level,
+        Number,
+        FightPower,
+    }
+
+    TradeSocialSort curSortType = TradeSocialSort.None;
+    bool bSortDescend = true;
+
+    /// <summary>
+    /// The list the rows are bound to: showList itself in server order, or sortedList while a sort
+    /// is active.
+    /// </summary>
+    List<TradeSocialInfo> viewList = new List<TradeSocialInfo>();
+
+    /// <summary>
+    /// Sorted copy of showList, so that TradeManager's list keeps the server order.
+    /// </summary>
+    List<TradeSocialInfo> sortedList = new List<TradeSocialInfo>();
+
 
     const int MaxItemNum = 8;
 
@@ -153,6 +176,9 @@
         labNoTip.gameObject.SetActive(false);
         inputSerach.value = string.Empty;
         showList = UnitySingleton<TradeManager>.Instance.myTradeSocialInfoList;
+        // Every opening starts in server order.
+        curSortType = TradeSocialSort.None;
+        viewList = showList;
         curShowMType = 0;
         // With no cached data, or with SendTSocialCD false, only the request is sent; otherwise
         // the cached list is drawn first and the request still follows.
@@ -172,8 +198,74 @@
     }
 
     
+    /// <summary>
+    /// Points viewList at the data to draw; it always holds as many entries as showList.
+    /// </summary>
+    void _BuildViewList()
+    {
+        if (curSortType == TradeSocialSort.None)
+        {
+            viewList = showList;
+            return;
+        }
+        sortedList.Clear();
+        sortedList.AddRange(showList);
+        sortedList.Sort(_CompareInfo);
+        viewList = sortedList;
+    }
+
+    int _CompareInfo(TradeSocialInfo a, TradeSocialInfo b)
+    {
+        int result = 0;
+        switch (curSortType)
+        {
+            case TradeSocialSort.Level:
+                result = a.familylevel.CompareTo(b.familylevel);
+                break;
+            case TradeSocialSort.Number:
+                result = a.number.CompareTo(b.number);
+                break;
+            case TradeSocialSort.FightPower:
+                result = a.fightpower.CompareTo(b.fightpower);
+                break;
+        }
+        if (result != 0)
+            return bSortDescend ? -result : result;
+        // List.Sort is not stable, so ties are settled by rank and then ID in both directions.
+        result = a.rank.CompareTo(b.rank);
+        if (result != 0)
+            return result;
+        return a.familyid.CompareTo(b.familyid);
+    }
+
+    /// <summary>
+    /// Repeated presses of one button go from highest first to lowest first to server order.
+    /// </summary>
+    void _WantSort(TradeSocialSort sortType)
+    {
+        if (curSortType != sortType)
+        {
+            curSortType = sortType;
+            bSortDescend = true;
+        }
+        else if (bSortDescend == true)
+        {
+            bSortDescend = false;
+        }
+        else
+        {
+            curSortType = TradeSocialSort.None;
+        }
+        // An empty list may still be waiting for the server, so the no-data tip is not raised
+        // here; the next draw uses the chosen order.
+        if (showList.Count == 0)
+            return;
+        ShowUIListData();
+    }
+
     public void ShowUIListData()
     {
+        _BuildViewList();
         labNoTip.gameObject.SetActive(showList.Count == 0);//无数据显示
         if (showList.Count == 0)
         {
@@ -192,7 +284,7 @@
             {
                 items[i].gameObject.SetActive(true);
                 items[i].transform.localPosition = new Vector3(0, -myWrap.itemSize * i);
-                items[i].SetData(showList[i]);
+                items[i].SetData(viewList[i]);
             }
             panelView.ResetPosition();
         }
@@ -210,7 +302,7 @@
                 }
                 else
                 {
-                    items[i].SetData(showList[i]);
+                    items[i].SetData(viewList[i]);
                 }
             }
             // Turns the spring off so the short list does not keep easing after ResetPosition.
@@ -237,12 +329,12 @@
                 items[iCurSign - 1].gameObject.SetActive(false);
                 return;
             }
-            // Non-positive indices map to list positions: realIndex -12 binds showList[12], and an
+            // Non-positive indices map to list positions: realIndex -12 binds viewList[12], and an
             // index past the end leaves the row unchanged.
             int iClamIndex = Mathf.Abs(realIndex);
-            if (showList.Count > iClamIndex)//显示前几个数据
+            if (viewList.Count > iClamIndex)//显示前几个数据
             {
-                items[iCurSign - 1].SetData(showList[iClamIndex]);
+                items[iCurSign - 1].SetData(viewList[iClamIndex]);
 
             }
         }
@@ -307,6 +399,15 @@
                 break;
             case "Btn_ShowAll":
                 _WantShowType(0);
+                break;
+            case "Btn_SortLevel":
+                _WantSort(TradeSocialSort.Level);
+                break;
+            case "Btn_SortNum":
+                _WantSort(TradeSocialSort.Number);
+                break;
+            case "Btn_SortFP":
+                _WantSort(TradeSocialSort.FightPower);
                 break;
             // A safe flag of 1 opens the unlock screen instead of the leave confirmation;
             // confirming with OK then sends the leave message through OnMessageEvent.
